Traffic settings accept numbers that are not percentages and then quietly misreport them. A UT2 weekly value of 306 becomes 50, a BGL value of 255 is displayed as "255%", and an oversized GA value leaks into the airline part of the combined BGL number. Setting values directly, or creating settings from one value, should fail with an error naming the bad argument, its value and the accepted range; 101 must keep meaning N/A. Updates should stay tolerant, but the text should mark impossible BGL values as invalid, and combining values that do not fit should fail.

The type holds four traffic percentages, and nothing it does on the way in asks whether a number is a percentage at all. The range is already agreed: MIN_TRAFFIC is 0, MAX_TRAFFIC is 100, and INVALID_TRAFFIC, one above the maximum, stands for N/A. Those constants describe the contract, but the constructor and the direct setters never consult them. A wrong number is therefore accepted and only shows up later, in a different shape and far from whoever supplied it.

The worst case is SetUt2Values. It takes two ints and casts each to byte, and under C#'s default unchecked arithmetic that cast keeps only the low eight bits. A weekly value of 306 is stored as 50, which is a perfectly believable percentage. A daily value of -1 is stored as 255. The first mistake cannot be detected afterwards by anyone, because the stored value is legitimate. The check has to happen on the int, before the cast.

This matters beyond display. The UT2 database code passes ut2Daily and ut2Weekly on when it asks for predicted flights, so a wrapped value probably changes which flights are predicted without any hint that the input was wrong. An exception at the setter points to the actual mistake, while a strange set of flights points nowhere.

SetBglValues has a milder form of the same problem. Both parameters and both properties are uint, so nothing wraps there, but any number is stored. With airline 40 and GA 300 the present display text reads "Airline:40%, GA:300%", which presents nonsense as a reading. The formatting only knows two cases, exactly INVALID_TRAFFIC or anything else, and anything else gets a percent sign.

Combining the BGL values then makes it worse. GetCombinedBglValue multiplies airline by 256 and adds GA, so a GA above 255 carries into the airline part. Airline 40 and GA 300 give 10240 + 300 = 10540, which is 0x292C, and splitting that again yields airline 41 and GA 44. Both numbers look sensible and both are wrong. The comment there already admits that the round trip depends on GA fitting in a byte, but the method does nothing when it does not fit.

For direct input I want one shared check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. Clamping would be the quieter alternative, but turning 306 into 100 is still inventing a setting nobody chose. Replacing a bad value with INVALID_TRAFFIC has the same flaw, since N/A should mean that no value is available and not that a caller made an error.

The check takes a long, so that the uint BGL values, the int UT2 values and the constructor's byte all convert to it implicitly and without loss. That matters for the negative UT2 case: -1 has to arrive as -1 both for the comparison and for the message. It accepts 0 through 100 and also 101. The message is built from the constants, so the text cannot drift away from the limits it describes.

Allowing 101 is essential and not a leniency. The board creates its simulator settings with 101 and another instance with 100, and both must keep working exactly as they do. The constructor therefore rejects only bytes from 102 to 255. Its documentation already says that INVALID_TRAFFIC makes every field display as N/A, so the rejected range belongs beside that sentence.

In the setters with two arguments I check both before assigning either. If the first were assigned and the second then rejected, a caller that catches the exception would be left with half of the new pair and half of the old one. With both checks first, SetUt2Values(306, 20) throws with weeklyValue as the parameter name, and the instance keeps its earlier weekly and daily values.

UpdateBglValues needs different treatment. The overload taking a combined number hands its two parts to the overload taking two numbers, and that combined number can be COMBINED_INVALID_TRAFFIC, which splits into airline 0xFFFFFF and GA 0xFF. Throwing on those would turn a recognised marker into a failure, probably in code that reads traffic from the simulator regularly. Storing them as they come also lets the marker be combined back to 0xFFFFFFFF, so I keep that path tolerant and state the reason in a comment at the method.

Because updates stay tolerant, the display has to be honest about what it finds. A small formatting helper gives "N/A" for 101, "invalid (255)" for a GA of 255, and the usual percent form for anything up to 100. After an update with COMBINED_INVALID_TRAFFIC, the BGL part changes from "Airline:16777215%, GA:255%" to "Airline:invalid (16777215), GA:invalid (255)". Keeping the number in the text helps whoever has to find out where it came from, and ordinary values read exactly as before.

GetCombinedBglValue gets its own guard, since a two-number update can still store a GA of 300. It refuses when GA exceeds 0xFF or airline exceeds 0xFFFFFF, because the first would carry into the neighbouring part and the second would lose its top bits in 32-bit multiplication. InvalidOperationException fits here, as the method has no argument to blame. I do not use the 0 to 100 range for this guard: it would reject the round trip of COMBINED_INVALID_TRAFFIC, and 101 in both parts must still combine as well.

The compatibility risk is a caller that passes something outside the range to a setter and has relied on it being swallowed. A -1 meaning "unknown" for UT2, or 0xFFFFFFFF given to SetBglValues, would now throw. Neither has ever displayed as N/A, so such a caller is already getting a wrong result, but the places that call these setters still have to be checked for that habit.

Tests should pin the boundaries: 0, 100 and 101 accepted, 102 and -1 rejected by SetUt2Values, and 306 rejected with weeklyValue named and both old values intact. The constructor needs 101 accepted and 102 refused. For combining, airline 40 with GA 20 must still give 10260, COMBINED_INVALID_TRAFFIC must survive an update and come back equal, and an update with airline 40 and GA 300 must display "GA:invalid (300)" and then throw on combining instead of returning 10540.

@@ -22,6 +22,11 @@
         public const byte MAX_TRAFFIC = 100;
         public const byte MIN_TRAFFIC = 0;
 
+        // Largest values that fit their own part of the combined BGL number: GA has the low
+        // byte, airline the 24 bits above it.
+        private const uint MAX_COMBINED_GA = 0x000000FF;
+        private const uint MAX_COMBINED_AIRLINE = 0x00FFFFFF;
+
         public uint bglAirline { get; private set; }
         public uint bglGA { get; private set; }
         public byte ut2Daily { get; private set; }
@@ -31,8 +36,13 @@
         /// Puts the same value in all four fields, so passing INVALID_TRAFFIC makes every field
         /// display as N/A.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above MAX_TRAFFIC and is not INVALID_TRAFFIC.
+        /// </exception>
         public TrafficSettings(byte value)
         {
+            CheckTraffic(value, "value");
+
             this.bglAirline = value;
             this.bglGA = value;
             this.ut2Daily = value;
@@ -53,25 +63,9 @@
         {
             StringBuilder result = new StringBuilder();
             result.Append("Airline:");
-            if (bglAirline == INVALID_TRAFFIC)
-            {
-                result.Append("N/A, ");
-            }
-            else
-            {
-                result.Append(bglAirline);
-                result.Append("%, ");
-            }
-            result.Append("GA:");
-            if (bglGA == INVALID_TRAFFIC)
-            {
-                result.Append("N/A");
-            }
-            else
-            {
-                result.Append(bglGA);
-                result.Append("%");
-            }
+            result.Append(FormatBglTraffic(bglAirline));
+            result.Append(", GA:");
+            result.Append(FormatBglTraffic(bglGA));
             // Without UT2 the period closes the string right after the GA part.
             if (!includeUt2)
             {
@@ -117,14 +111,29 @@
             this.ut2Daily = valueSource.ut2Daily;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, and changes neither field, if a value is not a
+        /// percentage or INVALID_TRAFFIC.
+        /// </summary>
         public void SetBglValues(uint airlineValue, uint gaValue)
         {
+            CheckTraffic(airlineValue, "airlineValue");
+            CheckTraffic(gaValue, "gaValue");
+
             this.bglAirline = airlineValue;
             this.bglGA = gaValue;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, and changes neither field, if a value is not a
+        /// percentage or INVALID_TRAFFIC.
+        /// </summary>
         public void SetUt2Values(int weeklyValue, int dailyValue)
         {
+            // Checked as int: the casts below would turn 306 into a plausible 50.
+            CheckTraffic(weeklyValue, "weeklyValue");
+            CheckTraffic(dailyValue, "dailyValue");
+
             this.ut2Weekly = (byte)weeklyValue;
             this.ut2Daily = (byte)dailyValue;
         }
@@ -140,6 +149,9 @@
             return UpdateBglValues(newAirlineValue, newGAValue);
         }
 
+        //  Stores the values as they come, even out of range: the combined overload passes
+        //  COMBINED_INVALID_TRAFFIC through here as airline 0xFFFFFF and GA 0xFF, and
+        //  GetCombinedBglValue has to be able to give it back.
         public bool UpdateBglValues(uint newAirlineValue, uint newGAValue)
         {
             bool changed = false;
@@ -163,10 +175,43 @@
 
         public uint GetCombinedBglValue()
         {
-            // Reverses the split: airline 40 and GA 20 give 40*256+20 = 10260 = 0x2814; this
-            // round-trips only while GA fits in one byte.
+            // A larger GA would carry into the airline part and a larger airline value would
+            // lose its top bits, so neither could be split again correctly.
+            if (this.bglGA > MAX_COMBINED_GA || this.bglAirline > MAX_COMBINED_AIRLINE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot combine BGL airline traffic {0} and GA traffic {1}: the limits are {2} and {3}.",
+                    this.bglAirline, this.bglGA, MAX_COMBINED_AIRLINE, MAX_COMBINED_GA));
+            }
+
+            // Reverses the split: airline 40 and GA 20 give 40*256+20 = 10260 = 0x2814.
             UInt32 value = this.bglAirline * 256 + this.bglGA;
             return value;
         }
+
+        // Takes a long so that uint and int values both arrive unchanged, negative ones included.
+        private static void CheckTraffic(long value, string paramName)
+        {
+            if (value < MIN_TRAFFIC || (value > MAX_TRAFFIC && value != INVALID_TRAFFIC))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "Traffic must be from {0} to {1} percent, or {2} for not available.",
+                    MIN_TRAFFIC, MAX_TRAFFIC, INVALID_TRAFFIC));
+            }
+        }
+
+        // UpdateBglValues can store numbers that are no percentage; those are shown as invalid.
+        private static string FormatBglTraffic(uint value)
+        {
+            if (value == INVALID_TRAFFIC)
+            {
+                return "N/A";
+            }
+            if (value > MAX_TRAFFIC)
+            {
+                return "invalid (" + value + ")";
+            }
+            return value + "%";
+        }
     }
 }
